The Zen game-over flow hard-codes both its pacing and its video-ad frequency: the wait before the pop-up or menu is always two seconds, and the pop-up comes up on every third game over. Make both adjustable per scene from the inspector, including a way to never offer the pop-up. Scenes that set nothing must behave as they do today, and the saved count must keep its meaning.

GameOver raises the saved VideoAdCount, then picks one of two delayed calls: ShowVideoAdPopUp when the count is a multiple of 3 and a video ad is ready, ShowGameOver otherwise. The 3 is a literal in the condition, and the delay is the literal 2f, written once in each branch. Anyone tuning how long the player looks at the death scene, or how often the offer interrupts, has to change code, and could easily change one delay and miss the other. There is also no way to turn the offer off for a scene.

The class already takes its scene wiring through public fields, so two more public fields fit: _endScreenDelay, a float starting at 2f, and _videoAdInterval, an int starting at 3. Constants would remove the repetition but still need a code change for every adjustment. I use one delay for both branches because they share one value now and mark the same moment, the end screen appearing. The initial values also matter for the scene that is assembled in code by assigning this component's fields: it does not know the new ones, so it gets 2 seconds and every third game over, as now.

An editable interval brings a hazard the literal never had: an integer remainder by zero throws, and that would happen in GameOver before either call is scheduled, leaving the player without any end screen. I make zero or less mean that the pop-up is never offered, and test for it before taking the remainder. That gives the off switch a natural value. The decision moves into a small helper, IsVideoAdDue, which still asks AdManager about availability only when the count falls on the interval.

With the count at 5 before a death, the present lines store 6, 6%3 is 0, and the pop-up follows after 2 seconds if an ad is ready. The new lines do the same with the default interval. With the interval at 4, 6%4 is 2, so the menu is scheduled instead, and the pop-up becomes due when the count reaches 8. With the interval at 0 the menu is always scheduled, yet the count still goes from 5 to 6. I keep counting in that case because the key is saved data and other game modes probably use it too, which still has to be checked. The interstitial call just before this stays as it is.

A test should pin the defaults first: a stored count of 2 with an ad ready leads to the pop-up, and a stored count of 3 leads to the menu, each after two seconds. Then it should cover an interval of 0 with an ad ready, expecting the menu, no exception and an incremented count, and a changed delay applied to both branches. The comments that state two seconds and game overs 3, 6, 9 must now describe those as defaults.

@@ -1,7 +1,7 @@
 /*
  * Starts a run by creating the player and enabling the enemy, power and coin spawners. Ends it by
- * counting deaths for ads, then showing either a video-ad pop-up or the game-over menu two seconds
- * later.
+ * counting deaths for ads, then showing either a video-ad pop-up or the game-over menu after a
+ * delay set in the inspector, two seconds by default.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     public Power_Generator_Zen _powerGenerator;
     public GameOver_Zen _gameOverMenu;
     public GameUI_Zen _gameUI;
+
+    // Seconds between the game over and the video-ad pop-up or the game-over menu.
+    public float _endScreenDelay = 2f;
+    // The video-ad pop-up is offered once every this many game overs. Zero or less never offers it.
+    public int _videoAdInterval = 3;
 
 
     void Start()
@@ -52,17 +57,29 @@
 		{
 			AdManager.instance.ShowInterstitial();
 		}
-		PlayerPrefs.SetInt("VideoAdCount", PlayerPrefs.GetInt("VideoAdCount", 0)+1);
-		// VideoAdCount is saved and already incremented here. The pop-up is offered on game overs
-		// 3, 6, 9 and so on, when a video ad is ready.
-		if(PlayerPrefs.GetInt("VideoAdCount", 0)%3==0 && AdManager.instance.isVideoAdAvailable())
+		// VideoAdCount is saved, and goes up even when the pop-up is switched off.
+		int videoAdCount = PlayerPrefs.GetInt("VideoAdCount", 0)+1;
+		PlayerPrefs.SetInt("VideoAdCount", videoAdCount);
+		if(IsVideoAdDue(videoAdCount))
 		{
-        Invoke("ShowVideoAdPopUp", 2f);
+			Invoke("ShowVideoAdPopUp", _endScreenDelay);
 		}
 		else
 		{
-			 Invoke("ShowGameOver", 2f);
+			Invoke("ShowGameOver", _endScreenDelay);
 		}
+    }
+
+    // With the default interval the pop-up is due on game overs 3, 6, 9 and so on, when a video ad
+    // is ready.
+    bool IsVideoAdDue(int gameOverCount)
+    {
+		// Checked first, because a remainder by zero would throw.
+		if(_videoAdInterval<=0)
+		{
+			return false;
+		}
+		return gameOverCount%_videoAdInterval==0 && AdManager.instance.isVideoAdAvailable();
     }
 
     void ShowVideoAdPopUp()
